The title screen places its anchor containers (top centre, centre, bottom left, centre and right) against the screen edges only once, one frame after it starts. If the window is resized or the device rotates while the title screen is open, the anchors stay where they were computed for the old view. Buttons can then sit off screen or away from their edges until the scene is loaded again. The anchors should stay pinned to their edges whenever the camera's view changes, and the first placement should still happen one frame after start, as it does now.

Right now `Start` does its run reset and menu adjustments, yields once, and then calls `autoLayout`. That method turns five fixed viewport points into world points with `theCamera.ViewportToWorldPoint` and moves each container that is assigned onto its point. Nothing calls `autoLayout` again. `Update` only looks for mouse presses and raycasts them. The positions are therefore a snapshot of the camera as it was on the second frame.

This becomes a problem as soon as the camera's view changes shape. `ViewportToWorldPoint` for an orthographic camera places the right edge at the camera's x plus `orthographicSize` times the aspect. Take a 960 by 640 view with an aspect of 1.5. Viewport point (1, 0, 0) comes out at 1.5 times the size to the right of centre, and `ContainerBR` is placed there. If the view then becomes 640 by 960, the real right edge is only about 0.667 times the size from centre. The container stays at 1.5, well outside the visible area. Whatever buttons hang under it are unreachable, because the raycast in `Update` goes through the same camera and can only hit what that camera shows. The top and bottom anchors drift in the same way whenever the orthographic size changes.

So I want the layout to react to changes in the view, not only to the first frame. The simplest trigger that fits this class is to remember what the view looked like when the anchors were last placed, and to compare against it at the top of `Update`. I will store the camera's `pixelWidth` and `pixelHeight`, which cover a screen resize, a rotation and a change to the camera's viewport rect, and its `orthographicSize`. If any of them differs, `autoLayout` runs again and records the new values.

I also considered hooking an application focus or pause callback and laying out again there. That only covers the case where the change happens while the app is in the background. A window resize in the editor or on a desktop build would still be missed, and a focus event with no real change would move things for nothing. A per-frame comparison of two ints and a float is cheap, and it catches every source of change through one path. I also thought about including the camera's transform position. Something else might move the camera on purpose, though, and I do not want this change to make the anchors follow a pan that nobody asked them to follow. So I leave position out.

The first layout has to keep its current timing. The comment in `Start` says layout, music and the score reset come one frame after the setup, and the containers should not move earlier than they do today. If `Update` simply compared against fields that start at zero, the first `Update` would always see a difference and lay out before `Start` resumes. A bool that only `autoLayout` sets keeps `Update` quiet until `Start` has placed the anchors once. Coroutines resume after `Update` in a frame, so on the second frame `Update` sees the flag still false and does nothing. `Start` then resumes and calls `autoLayout`, which places everything and sets the flag. Timing for that first placement is exactly what it is now.

While I am in `autoLayout` anyway, the five blocks are the same code copied five times, each with a `Vector3` that is created and then overwritten at once. With a second caller now in `Update`, I want that method to be short and hard to get wrong. So I move the per-anchor work into a small helper that takes the container and the viewport x and y. It returns early when the container is not assigned, as the existing `if ( ContainerXX )` checks do, and otherwise sets the position from `ViewportToWorldPoint` with z at 0. This gives the same world point as before for each anchor, including its z, so a first layout under the new code lands every container exactly where it lands today. The only difference is that the unassigned case no longer computes a point it then throws away, and that had no side effect.

The five anchors keep their viewport points: top centre at (0.5, 1), centre at (0.5, 0.5), bottom centre at (0.5, 0), bottom left at (0, 0) and bottom right at (1, 0). The order of the calls stays the same too, though nothing depends on it.

One interaction deserves a thought. `Start` moves `newGameBtn` down by 0.3 world units when `PLAYNUM` is zero, before the first layout. If that button is a child of one of the containers, which is probably so, the shift is stored in its local offset. Moving the container again later carries the button along with the shift intact. Re-laying out therefore does not undo the first-time-player arrangement, and it does not apply it twice, because that code stays in `Start` and runs once. If the button is not under a container, re-layout does not touch it at all.

Anything that sits directly on the camera or outside the five containers is unaffected, as it is today. The method stays public with the same name and no parameters. Code that sets `theCamera`, `newGameBtn` or `trainingBtn` on the component, as the program's setup and its tests do, keeps working without change. The new fields are private, so the component's serialized inspector fields do not change either.

An orthographic size compared with `!=` is fine here. I am comparing the camera's stored value with a copy of that same value, not the result of arithmetic, so it is exactly equal until something assigns a new size. The pixel sizes are ints, so there is no tolerance question there.

Using the example from above with the new code: on the second frame the 960 by 640 view is recorded and `ContainerBR` goes to 1.5 times the size right of centre, as before. On the first frame after the view becomes 640 by 960, `Update` sees a `pixelWidth` of 640 against the stored 960 and calls `autoLayout`. `ContainerBR` moves to about 0.667 times the size right of centre, and the stored values become 640 and 960. From the next frame on, the comparison matches again and nothing moves until the next change. A view that never changes produces exactly one layout, as today.

The check runs before the mouse handling in `Update`. A press in the same frame as a resize is therefore raycast against the already re-pinned containers. That is the layout the player actually sees rendered in that frame, so it is the right order.

The header comment describes what happens each frame, and the comment before the yield in `Start` describes when layout runs. Both would become incomplete, so I will extend them to say that the anchors are re-pinned when the camera's pixel size or orthographic size changes.

A test should check several things. Nothing moves during the first frame. After `Start` finishes, each assigned container sits at its viewport point. Changing the camera's pixel size, or its orthographic size, and running one more `Update` moves the containers to the new points. An `Update` with no change leaves them alone. Unassigned containers cause no error on either the first layout or a later one.

@@ -2,9 +2,10 @@
  * Runs the title screen. On start it resets the run: lives are raised to at least three, the level
  * goes to 0 and the score to 0, and the state is saved. It then adapts the menu for first-time
  * players, may ask for a rating, pins the anchor containers to the screen edges and starts the
- * title music. Each frame, a mouse press is raycast through the camera, and the name of the object
- * hit picks a button action. That action runs as a coroutine, so a press can wait before it
- * changes scene.
+ * title music. Each frame, the anchors are pinned again if the camera's pixel size or orthographic
+ * size has changed since they were last placed, so a rotation or resize keeps them on the edges.
+ * A mouse press is raycast through the camera, and the name of the object hit picks a button
+ * action. That action runs as a coroutine, so a press can wait before it changes scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
 	private GAMESTATE gameState;
 	private AlertController alertController;
 	private bool isRating;
+	
+	// The camera view the anchors were last placed for. Update compares against it and lays the
+	// anchors out again when it differs; nothing is compared until the first layout has run.
+	private bool layoutDone;
+	private int layoutPixelWidth;
+	private int layoutPixelHeight;
+	private float layoutOrthoSize;
 	
 	public GameObject	ContainerTC;
 	public GameObject	ContainerCC;
@@ -63,7 +71,8 @@
 			askForRating();
 		}
 
-		// Layout, music and the score reset run one frame after the setup above.
+		// Layout, music and the score reset run one frame after the setup above. From then on
+		// Update re-pins the anchors whenever the camera's view changes.
 		yield return null;
 		
 		autoLayout();
@@ -75,6 +84,11 @@
 	}
 
 	public void Update () {
+		// Keep the anchors on the screen edges after a rotation or resize. Before Start has laid
+		// them out once, nothing is moved here.
+		if ( layoutDone && layoutChanged() )
+			autoLayout();
+		
 		// Button detection
 		if ( Input.GetMouseButtonDown(0) ) 
 		{
@@ -152,46 +166,40 @@
 	
 	public void autoLayout () {
 		// Top Center
-		Vector3 container = theCamera.ViewportToWorldPoint  ( new Vector3(0.5f, 1.0f, 0) );
-		Vector3 midPoint;
-		midPoint = new Vector3();
-	    midPoint = container;
-
-		if ( ContainerTC )
-			ContainerTC.transform.position = midPoint;
+		pinToViewport( ContainerTC, 0.5f, 1.0f );
 		
 		// Center Center
-		container = theCamera.ViewportToWorldPoint  ( new Vector3(0.5f, 0.5f, 0) );
-		midPoint = new Vector3();
-	    midPoint = container;
-
-		if ( ContainerCC )
-			ContainerCC.transform.position = midPoint;
+		pinToViewport( ContainerCC, 0.5f, 0.5f );
 		
 		// Bottom Center
-		container = theCamera.ViewportToWorldPoint  ( new Vector3(0.5f, 0, 0) );
-		midPoint = new Vector3();
-	    midPoint = container;
-
-		if ( ContainerBC )
-			ContainerBC.transform.position = midPoint;
+		pinToViewport( ContainerBC, 0.5f, 0 );
 
 		// Bottom Left
-		container = theCamera.ViewportToWorldPoint  ( new Vector3(0, 0, 0) );
-		midPoint = new Vector3();
-	    midPoint = container;
-
-		if ( ContainerBL )
-			ContainerBL.transform.position = midPoint;
+		pinToViewport( ContainerBL, 0, 0 );
 		
 		// Bottom Right
-		container = theCamera.ViewportToWorldPoint  ( new Vector3(1.0f, 0, 0) );
-		
-		midPoint = new Vector3();
-	    midPoint = container;
-
-		if ( ContainerBR )
-			ContainerBR.transform.position = midPoint;				
+		pinToViewport( ContainerBR, 1.0f, 0 );
+
+		// Remember the view these positions were computed for, so Update can tell when it changes.
+		layoutPixelWidth = theCamera.pixelWidth;
+		layoutPixelHeight = theCamera.pixelHeight;
+		layoutOrthoSize = theCamera.orthographicSize;
+		layoutDone = true;
+	}
+	
+	public void pinToViewport ( GameObject container, float x, float y ) {
+		// Unassigned containers are skipped, so a scene may use any subset of the anchors.
+		if ( !container )
+			return;
+		container.transform.position = theCamera.ViewportToWorldPoint( new Vector3(x, y, 0) );
+	}
+	
+	public bool layoutChanged () {
+		// The camera's position is left out on purpose, so a deliberate camera move does not drag
+		// the anchors along with it.
+		if ( theCamera.pixelWidth != layoutPixelWidth || theCamera.pixelHeight != layoutPixelHeight )
+			return true;
+		return theCamera.orthographicSize != layoutOrthoSize;
 	}
 	public void askForRating()
 	{
